An enemy ship that is set up slightly wrong fails badly and says little about why. If the scene lacks the VectorLines or Shells object, the SplineInterpolator or Renderer is missing, no shell prefab is assigned, or raycastFrequency is zero or negative, the ship throws bare exceptions. These can abort its setup partway, repeat on every shot attempt, or leave it unable to respawn. Each such problem should produce one clear message that names the ship and what is missing. Whatever can still work should keep working, so that level and prefab mistakes are quick to find.

Start does all of the ship's wiring in one straight run. It builds the outline with MakeLine, looks up "VectorLines" and parents the outline's vectorObject under it, stores health, calls InvokeRepeating for CheckForTarget, looks up "Shells", fetches the SplineInterpolator, adjusts difficulty and fetches the Renderer. None of these lookups is checked. If any step throws, every step after it is skipped, and the ship stays half set up with nothing saying which dependency was at fault.

The worst case is a scene without a "VectorLines" object. GameObject.Find returns null, the very next line dereferences vectorLines.transform, and Start dies with a NullReferenceException. Because that happens before InvokeRepeating, the ship never schedules CheckForTarget, so it never fires. It also never finds Shells, splineInt or enemyRenderer, so the first time the player destroys it, Respawn throws again on splineInt.SetToFirstNode. A cosmetic parenting problem ends up as a silent non-shooting enemy that cannot respawn. Being under VectorLines only matters for tidiness, so a missing parent should be reported and then ignored.

The missing "Shells" object only bites later. CheckForTarget does newShell.transform.parent = shells.transform right after instantiating the shell, so the exception comes after the shell already exists. The shell flies unparented anyway, and the error repeats on every shot. Again, the parent is only organisational. The right behaviour is one message at Start and an unparented shell at fire time.

The shell prefab itself is different, because without it the ship truly cannot shoot. Today nothing checks the field. CheckForTarget runs every raycastFrequency seconds. Once the reload has elapsed and the player is in view and close enough, it resets timer and casts its ray. If the first collider is the player, it calls Instantiate(shell, ...), and with a null prefab Unity rejects that call. Since timer is reset before the raycast, the failure repeats once per reload for as long as the player keeps facing the ship. The same goes for a missing Renderer. enemyRenderer.isVisible is read in the guard of CheckForTarget, so once a player exists and the reload has passed, every scheduled call throws. In both cases the honest outcome is one error at Start and no CheckForTarget schedule at all, because scheduling checks that can only fail is pointless.

raycastFrequency is a public field, so an inspector value of 0 or below is easy to set by accident. Unity refuses a non-positive repeat rate for InvokeRepeating with a message that names neither the ship nor the field. Since the call sits in the middle of Start, the lookups after it never run either. Here I would rather recover than stop. I log a warning with the bad value and fall back to 0.2, the field's own default, kept in a private constant so the fallback and the message agree. The public field keeps its literal 0.2f initialiser, so serialised values in scenes are untouched.

I considered wrapping Start in a try/catch. It would stop the abort, but it would still give one generic message for several different mistakes, and it would not tell me which later steps were skipped. Checking each dependency where it is fetched keeps each message specific. It also lets me decide, case by case, whether the problem is fatal to firing or merely cosmetic. The checks that decide whether the ship can fire go into one private method, ValidateFiring, called at the end of Start. The shell prefab, the Renderer and the raycastFrequency correction then sit together, and Start reads as fetch, then validate, then schedule. Debug.LogError and Debug.LogWarning take the component as context, so clicking the console entry selects the offending ship. The messages lead with name, which Start has already set to "TieFighter" or "DarthTieBomber" by then.

That ordering forces one structural change. InvokeRepeating has to move from right after initialHealth to the end of Start, after enemyRenderer is fetched, because ValidateFiring needs the Renderer. Nothing observable changes for a correctly built ship. Start runs to completion before any invoke fires, so CheckForTarget still first runs raycastFrequency seconds after Start, with the same repeat rate as before.

The SplineInterpolator is the remaining piece, and it matters only in Respawn. The caller starts Respawn as a coroutine on the enemy itself, right after the hit that takes health to zero. Today a missing interpolator throws on the first line, the coroutine ends, and health is never restored. The ship then sits at zero or below, and each further successful Hit decrements it again and probably scores again. With the change, Start logs that the ship cannot be moved back to its first node. Respawn also logs, waits respawnTime, restores health to initialHealth in place and stops. That keeps the one part of respawning that does not need the spline.

Hit needs nothing. The outline comes from MakeLine in Start, before any of the new checks, so line is set exactly as before, and the flash and stun logic are unaffected. The other uses of the class continue to compile unchanged: setting shell, tieType and health before Start, calling Hit and Respawn, and reading tieType, line and health. Nothing public is renamed.

Take raycastFrequency set to 0 with a fully built scene as an example. Today Start throws at InvokeRepeating. shells, splineInt and enemyRenderer are never assigned, the ship never fires, and its first death throws inside Respawn. With the change there is one warning that reports 0 and the fallback to 0.2. Everything is wired up, and CheckForTarget runs every 0.2 seconds as if the field had never been touched.

A second example is a ship with no shell assigned, in a scene that has no "VectorLines". Today Start stops at the parenting line with a NullReferenceException and nothing else about the ship is set up. With the change there are two errors. One says the outline is left unparented and the other says the ship will never fire. Start finishes, CheckForTarget is never scheduled, and Respawn works normally because splineInt was found.

The file's header comment claims that Start parents the outline under VectorLines and schedules CheckForTarget, and that Respawn resets the spline. Each of those is now conditional, so I reword it to say that missing dependencies are reported, that the ship skips what it cannot do, and that Respawn restores health even without a spline.

A test should pin down several things. A ship built in a scene without "VectorLines" or "Shells" still ends up with the outline created, splineInt and enemyRenderer assigned, and one error logged for each missing object. A ship with no shell prefab logs one error and never has CheckForTarget pending, which IsInvoking can confirm. raycastFrequency of 0 or -1 comes out as 0.2 after Start, with a warning. A ship without a SplineInterpolator gets its health restored to its starting value by Respawn after respawnTime. Last, a fully configured ship logs nothing and still has CheckForTarget invoking at the configured rate.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy ship. Start builds its green vector outline, parents it under the VectorLines
- * object and schedules CheckForTarget every raycastFrequency seconds. Update grows timer, and
+ * object when the scene has one and schedules CheckForTarget every raycastFrequency seconds when the
+ * ship is able to fire. Missing scene objects, components or a shell prefab are reported once with
+ * the ship's name, and the ship carries on without whatever it lacks. Update grows timer, and
  * CheckForTarget fires a shell when reloaded, visible, ahead of the player's view, near enough and
- * unblocked. Hit stuns for three seconds, and Respawn resets the spline and health.
+ * unblocked. Hit stuns for three seconds, and Respawn resets the spline and health, or only health
+ * when there is no SplineInterpolator.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
     /// </summary>
     private int initialHealth;
     public float raycastFrequency = 0.2f;
+    /// <summary>
+    /// Used in place of raycastFrequency when it is set to zero or below.
+    /// </summary>
+    private const float defaultRaycastFrequency = 0.2f;
 	public float shellReloadTime = 1f;
 	public float minShotDistance = 500f;
 	public GameObject shell;
@@ -48,14 +55,32 @@
 		}
 		VectorManager.ObjectSetup(gameObject, line, Visibility.Dynamic, Brightness.Fog);
 		vectorLines = GameObject.Find("VectorLines");
-		line.vectorObject.transform.parent = vectorLines.transform;
+		if (vectorLines != null)
+		{
+			line.vectorObject.transform.parent = vectorLines.transform;
+		}
+		else
+		{
+			Debug.LogError(name + ": no \"VectorLines\" object in the scene, so the outline is left unparented.", this);
+		}
 		
         initialHealth = health;
-        InvokeRepeating("CheckForTarget", raycastFrequency, raycastFrequency);
 		shells = GameObject.Find("Shells");
+		if (shells == null)
+		{
+			Debug.LogError(name + ": no \"Shells\" object in the scene, so fired shells are left unparented.", this);
+		}
 		splineInt = GetComponent<SplineInterpolator>();
+		if (splineInt == null)
+		{
+			Debug.LogError(name + ": no SplineInterpolator component, so the ship cannot be moved back to its first node on respawn.", this);
+		}
 		AdjustDifficulty();
 		enemyRenderer = GetComponent<Renderer>();
+		if (ValidateFiring())
+		{
+			InvokeRepeating("CheckForTarget", raycastFrequency, raycastFrequency);
+		}
     }
 	
 	private void AdjustDifficulty()
@@ -70,8 +95,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks what CheckForTarget needs in order to fire, logging a message for each missing piece.
+	/// Returns false when the ship cannot fire at all, so no target checks get scheduled.
+	/// </summary>
+	private bool ValidateFiring()
+	{
+		bool canFire = true;
+		if (shell == null)
+		{
+			Debug.LogError(name + ": no shell prefab is assigned, so this enemy will never fire.", this);
+			canFire = false;
+		}
+		if (enemyRenderer == null)
+		{
+			Debug.LogError(name + ": no Renderer component, so visibility cannot be tested and this enemy will never fire.", this);
+			canFire = false;
+		}
+		if (raycastFrequency <= 0f)
+		{
+			Debug.LogWarning(name + ": raycastFrequency must be above 0 but is " + raycastFrequency + "; using " + defaultRaycastFrequency + " instead.", this);
+			raycastFrequency = defaultRaycastFrequency;
+		}
+		return canFire;
+	}
+
     public IEnumerator Respawn()
     {
+        if (splineInt == null)
+        {
+            Debug.LogError(name + ": cannot respawn along a spline without a SplineInterpolator; restoring health in place.", this);
+            yield return new WaitForSeconds(respawnTime);
+            health = initialHealth;
+            yield break;
+        }
         splineInt.SetToFirstNode();
         yield return null;
         splineInt.enabled = false;
@@ -112,7 +169,11 @@
                         Quaternion pLookRotation = Quaternion.LookRotation(newTarget);
 
                         GameObject newShell = Instantiate(shell, transform.position, pLookRotation) as GameObject;
-						newShell.transform.parent = shells.transform;
+						// A missing Shells object was reported in Start; the shell just stays unparented.
+						if (shells != null)
+						{
+							newShell.transform.parent = shells.transform;
+						}
                     }
                 }
             }
